When the accessibility shortcut menu appears in an odd order, the log does not say why. A missing reply from the Context Aware service and a reply without a readable list produce the same message before the default order is used. Nothing points out recommended ids that are repeated, are really sub items, or are absent from the default order. A sub item whose parent is not in the current order is reported with parent position -1 without remark. The log should state each of these cases with the ids involved. Menu contents and data sent to the service must stay the same.

The menu order depends on a reply from a service outside this code, so when the order looks wrong the log is the main evidence. The reading side has one condition with three parts: the reply is null or empty, it lacks the start marker, or it lacks the end marker. All three lead to one message, "CAF api return NULL or list is NULL,set to default list". That wording is simply untrue for a reply that arrives with content but is cut short, and it sends whoever reads it towards the wrong fault.

A concrete case is the reply {"list":[]}. The text search wants an opening quote straight after the bracket, so the start marker is not found and the default order is taken. Today this gives exactly the same message as a null reply. With the new wording it gives "CAF api reply is not usable : no "list":[" in reply,set to default list", while a null or empty reply says "reply is null or empty". A reply that breaks off before the closing characters names the end marker instead. The new helper tests in the same order as the condition, so if both markers are missing the start marker is the one named.

The second gap is in the branch that accepts the list. Each id is logged as "item : " plus the id, and then the list is taken over as given. Somebody reading those lines has to know the default order and the child map by heart to spot an id that does not belong. The code holds both tables, so it can make that comparison itself and only speak up about the ids that stand out.

Suppose the service returns acc_enlarge, acc_caption-division, acc_enlarge and acc_new-item. At present that yields four plain "item : " lines and nothing that marks any id as out of place. Afterwards the same four lines are followed by three more: acc_caption-division is a sub item of acc_caption-setting, acc_enlarge is repeated, and acc_new-item is not in the default list. A repeat matters because the parent lookup uses IndexOf, which always finds the first occurrence. A sub item among the main items probably shows up in the menu a second time once its parent is expanded.

I considered also listing default ids that the reply leaves out, and decided against it. The shortcut data manager sends only visible items after the user edits the menu, so a shorter list is probably normal, and such a message would mostly be noise. I also do not want to filter or repair the list here. An id unknown to the default order may be legitimate, and dropping it would change what the user sees, which is a separate decision from making the log readable. The comment that says ids are not checked needs rewording, because they are now compared, though still kept.

The third gap is on the reporting side. For a sub item, prevpos is the result of AccMainItemList.IndexOf(previd), and nothing there remarks on a failed lookup. If acc_caption-division is chosen while acc_caption-setting is absent from the list, prevpos becomes -1, which is also the initial value that marks no parent position. The new message names the parent and the chosen id, and gives the size of the main list. A count of 0 says that no order has been loaded, whereas a larger count says that this parent is missing from the one in use. The value itself still goes out as -1, since the service may rely on it.

Everything goes through FSLogger.Info. The situations are unusual but not necessarily errors, and I would rather not assume that another level exists on the logger. The set that finds repeats comes from System.Collections.Generic, which is already in use. The comparison runs once per fetched list over a small menu, so its cost does not matter.

A test should pin down that results do not move: the four-id reply above must still leave the main list with those four ids in that order, and {"list":[]} must still give the default order. If the logger can be captured, it is worth checking one message per unusable reply, the three comparison messages, and silence for a list made only of distinct default ids. For the selection, the cases are a parent that is present, with no extra message, and a parent that is absent, with the message and prevpos of -1.

@@ -151,6 +151,10 @@
 				pos = 0;
 				previd = AccItemChildToParentMap[strMenuId];
 				prevpos = AccMainItemList.IndexOf(previd);
+				if (prevpos < 0)
+				{
+					FSLogger.Info($"parent [{previd}] of [{strMenuId}] is not in main list, main list count : {AccMainItemList.Count}, prevpos : {prevpos}");
+				}
 			}
 			else
 			{
@@ -307,6 +311,41 @@
 		/// </summary>
 		private static List<string> AccFullMenuTreeItemList = new List<string>();//include sub items;
 		private static bool bFlagCAFServiceInited = false;
+		/// <summary>
+		/// Says why no list can be cut out of the reply, for the log only. For example,
+		/// {"list":[]} has no "list":[" because no quote follows the bracket.
+		/// </summary>
+		private static string GetUnusableReplyReason(string reply, string listStartStr, string listEndStr)
+		{
+			if (string.IsNullOrEmpty(reply))
+				return "reply is null or empty";
+			if (!reply.Contains(listStartStr))
+				return "no " + listStartStr + " in reply";
+			return "no " + listEndStr + " in reply";
+		}
+		/// <summary>
+		/// Logs the ids that do not fit a list of main items: repeated ids, sub items, and ids
+		/// missing from the default list. The list itself is not changed.
+		/// </summary>
+		private static void LogUnexpectedMainItems(List<string> mainItemList)
+		{
+			var seenItems = new HashSet<string>();
+			foreach (var item in mainItemList)
+			{
+				if (!seenItems.Add(item))
+				{
+					FSLogger.Info($"unexpected item [{item}] : repeated in recommended list");
+				}
+				else if (AccItemChildToParentMap.ContainsKey(item))
+				{
+					FSLogger.Info($"unexpected item [{item}] : sub item of [{AccItemChildToParentMap[item]}]");
+				}
+				else if (!AccMainItemDefaultList.Contains(item))
+				{
+					FSLogger.Info($"unexpected item [{item}] : not in default list");
+				}
+			}
+		}
 		public static List<string> GetRecommendedListFromCAF()
 		{
 			// The cached tree is served only when the flag was cleared and a tree already exists;
@@ -335,7 +374,8 @@
 
 			if (string.IsNullOrEmpty(recommendedList) || !recommendedList.Contains(listStartStr) ||
 					!recommendedList.Contains(listEndStr)) {
-				FSLogger.Info("CAF api return NULL or list is NULL,set to default list");
+				FSLogger.Info("CAF api reply is not usable : "
+					+ GetUnusableReplyReason(recommendedList, listStartStr, listEndStr) + ",set to default list");
 				//if null set it to default
 				FSLogger.Info($"bFlagCAFServiceInited:{bFlagCAFServiceInited}");
 				AccMainItemList = new List<string>(AccMainItemDefaultList);
@@ -365,9 +405,10 @@
 					{
 						FSLogger.Info("item : " + item);
 					}
-					// Ids from the service are kept as given, in order, without checking them
-					// against the default list.
+					// Ids from the service are kept as given, in order; those that do not fit the
+					// known main items are only logged.
 					AccMainItemList = recommMenu.ToList<string>();
+					LogUnexpectedMainItems(AccMainItemList);
 				}
 			}
 
